The client group change screen needs a fresh object on every resolve: each database field definition must get its own custom field editor. Today that holds only because the registrations give no lifetime and the container's default happens to be transient. The container is handed in from outside, so if it carries another default lifetime, editors and tasks end up shared without any warning. Make every type registered here resolve to a new instance whatever the container's default is, with unchanged results on an ordinary container.

The registration callback maps sixteen interfaces to their implementations, ten view models and editors and six tasks and services, and every call is a bare RegisterType with no lifetime argument. Unity then applies whatever default type lifetime the container has. On an untouched container that is transient, so each Resolve builds a new object. The comment above ICustomFieldEditorVM shows this is a requirement and not a convenience: SynchronizeFieldsTask relies on getting a distinct editor for each database definition it resolves.

The fault is that the requirement is written only in comments, while the code leaves the decision to someone else. The callback does not create its container. The administrator setup calls UnityForClientGroup.Mgr.Decorate(uc) and passes in its own. In the later Unity 5 releases a container extension can replace the default type lifetime, and from then on a registration without a lifetime means something different. Nothing here would fail at registration time; the screen would simply start sharing objects. Whether any extension in the program does this today still has to be checked, but the module should not depend on the answer.

Take a container whose default type lifetime has been set to container-controlled. Under the present lines, two calls to Resolve for ICustomFieldEditorVM return the same object, so two definitions, say one for a phone number and one for a region, would be bound to one editor, and whatever is set for the second probably overwrites the first. With the lifetime stated in the registration, the same two calls return two objects. On a container with the ordinary default, both forms return two objects, so nothing changes there.

The tasks matter as much as the editors. Resolving ISynchronizeFieldsTask runs a constructor that resolves ISetupFieldEditorsTask and queries the database at once. With a shared instance that constructor would run only the first time, and a later opening of the screen would probably work from field definitions read earlier. That is why I want the guarantee on all sixteen registrations and not on the custom field editor alone. The header also promises separate editors and tasks across the board, and a mixture would leave the next reader guessing which omissions are deliberate.

I considered resetting the container's default lifetime inside the callback, but the container belongs to the caller, and that would alter registrations made by other modules. Throwing when an unexpected default is found is no better, because it refuses a setup that can be served correctly. Passing a TransientLifetimeManager to each RegisterType call keeps the decision local and uses an overload Unity already offers. Each registration gets its own manager object, since Unity expects a lifetime manager to belong to a single registration; one shared variable would be shorter but wrong in principle.

Two smaller things follow. TransientLifetimeManager lives in Unity.Lifetime, so that namespace has to be imported beside Unity. The header comment says that no lifetime manager is given and credits Unity's default for the separate instances, which stops being true, so it must now say that the registrations carry the lifetime themselves. The comments beside ICustomFieldEditorVM, ISynchronizeFieldsTask and ISetupFieldEditorsTask remain correct. The mappings, their order and the type of Mgr stay as they are, so the existing Decorate call compiles and behaves as before on a default container.

A test should decorate a container whose default type lifetime is container-controlled, resolve ICustomFieldEditorVM twice and assert that the references differ, then repeat this on a plain container. Constructing the tasks may need a database, so for those I would inspect the container's registrations and assert that each of the sixteen interfaces reports a transient lifetime. One point to verify against the Unity version in use is how a mapping behaves when the concrete class is also registered separately with its own lifetime; this change does not claim to settle that case.

@@ -1,9 +1,10 @@
 /*
  * Defines the Unity registrations for the client group change screen, mapping each view model,
  * editor, task and service interface to its implementation. The lambda passed to UnityManager
- * receives a container and only registers types; nothing is resolved here. No lifetime manager is
- * given, so under Unity's default each Resolve builds a new instance, which means every resolved
- * editor and task is separate and task constructors run again on each resolve.
+ * receives a container and only registers types; nothing is resolved here. Every registration names
+ * the transient lifetime itself, so each Resolve builds a new instance whatever default lifetime the
+ * container carries. Every resolved editor and task is therefore separate, and task constructors run
+ * again on each resolve.
  */
 using Cyvevia.Bureau.Base.Services.Impl;
 using Cyvevia.Bureau.Modules.AdministratorModule.Source.Model._NotAdaptedOrUsed.ChangeClientGroupModule.ViewModels;
@@ -15,6 +16,7 @@
 using Cyvevia.Bureau.Modules.AdministratorModule.Source.Model._NotAdaptedOrUsed.ChangeClientGroupModule.Model.Services.Impl;
 using Cyvevia.Bureau.Modules.AdministratorModule.Source.Model._NotAdaptedOrUsed.ChangeClientGroupModule.Model.Tasks.Impl;
 using Unity;
+using Unity.Lifetime;
 
 namespace Cyvevia.Bureau.Modules.AdministratorModule.Source.Model._NotAdaptedOrUsed.ChangeClientGroupModule.Model
 {
@@ -29,31 +31,31 @@
                 container =>
                 {
                     // View models.
-                    container.RegisterType<IChangeClientGroupVM, ChangeClientGroupVM>();
-                    container.RegisterType<ISelectedClientVM, SelectedClientVM>();
-                    container.RegisterType<IEditorManagerVM, EditorManagerVM>();
-                    container.RegisterType<IPersonEditorVM, PersonEditorVM>();
-                    container.RegisterType<IPhysicalPersonEditorVM, PhysicalPersonEditorVM>();
-                    container.RegisterType<IJointStockCompanyEditorVM, JointStockCompanyEditorVM>();
-                    container.RegisterType<IJuridicalPersonEditorVM, JuridicalPersonEditorVM>();
-                    container.RegisterType<INjReferenceComboEditorVM, NjReferenceComboEditorVM>();
-                    container.RegisterType<ITaxOfficeEditorVM, TaxOfficeEditorVM>();
+                    container.RegisterType<IChangeClientGroupVM, ChangeClientGroupVM>(new TransientLifetimeManager());
+                    container.RegisterType<ISelectedClientVM, SelectedClientVM>(new TransientLifetimeManager());
+                    container.RegisterType<IEditorManagerVM, EditorManagerVM>(new TransientLifetimeManager());
+                    container.RegisterType<IPersonEditorVM, PersonEditorVM>(new TransientLifetimeManager());
+                    container.RegisterType<IPhysicalPersonEditorVM, PhysicalPersonEditorVM>(new TransientLifetimeManager());
+                    container.RegisterType<IJointStockCompanyEditorVM, JointStockCompanyEditorVM>(new TransientLifetimeManager());
+                    container.RegisterType<IJuridicalPersonEditorVM, JuridicalPersonEditorVM>(new TransientLifetimeManager());
+                    container.RegisterType<INjReferenceComboEditorVM, NjReferenceComboEditorVM>(new TransientLifetimeManager());
+                    container.RegisterType<ITaxOfficeEditorVM, TaxOfficeEditorVM>(new TransientLifetimeManager());
                     // Transient registration is what gives SynchronizeFieldsTask a distinct editor
                     // object for each database definition it resolves.
-                    container.RegisterType<ICustomFieldEditorVM, CustomFieldEditorVM>();
+                    container.RegisterType<ICustomFieldEditorVM, CustomFieldEditorVM>(new TransientLifetimeManager());
 
                     // Tasks and services.
-                    container.RegisterType<IOpenDialogTask, OpenDialogTask>();
-                    container.RegisterType<ISelectedClientVMFactory, SelectedClientVMFactory>();
+                    container.RegisterType<IOpenDialogTask, OpenDialogTask>(new TransientLifetimeManager());
+                    container.RegisterType<ISelectedClientVMFactory, SelectedClientVMFactory>(new TransientLifetimeManager());
                     // Resolving this task runs its constructor, which resolves
                     // ISetupFieldEditorsTask and queries the database immediately; Unity supplies
                     // the IUnityContainer argument itself.
-                    container.RegisterType<ISynchronizeFieldsTask, SynchronizeFieldsTask>();
-                    container.RegisterType<IApplyChangesTask, ApplyChangesTask>();
+                    container.RegisterType<ISynchronizeFieldsTask, SynchronizeFieldsTask>(new TransientLifetimeManager());
+                    container.RegisterType<IApplyChangesTask, ApplyChangesTask>(new TransientLifetimeManager());
                     // SynchronizeFieldsTask depends on this registration during its own
                     // construction, so the two must be registered in the same container.
-                    container.RegisterType<ISetupFieldEditorsTask, SetupFieldEditorsTask>();
-                    container.RegisterType<IGetAdminsToChangeTask, GetAdminsToChangeTask>();
+                    container.RegisterType<ISetupFieldEditorsTask, SetupFieldEditorsTask>(new TransientLifetimeManager());
+                    container.RegisterType<IGetAdminsToChangeTask, GetAdminsToChangeTask>(new TransientLifetimeManager());
                 }
                 );
     }
